The settings screen tells its caller that something changed even when nothing did. Asking for an XML import or a Google Fit import marks the page as changed the moment the request arrives, before the user has answered any dialog. Cancelling the import, denying the storage permission, a failed file copy, or Google Fit being unavailable all still report "SettingsChanged" back up to the root page. The flag should only be raised once stored data has actually been replaced, so that callers do not reload for nothing. Deleting, exporting and ordinary setting changes should report exactly as they do now.

The activity keeps a single `settingsChanged` flag. It hands that flag back in the "SettingsChanged" extra when the page closes, and a parent page adopts a child's true value in the `REQUEST_CODE_SUBMENU_OPENED` branch. A change anywhere in the stack therefore reaches the root. That only works if the flag means "stored data or settings really changed", and today it does not.

The fragment reports requests through `NotifyParentSettingsChanged`. The callback first sends each request to its handler through a row of separate `if` tests. It then runs a `switch` that sets `settingsChanged = true` for `None`, `ImportFromGoogleFit` and `ImportXml`. The comment above that switch admits the problem: the flag is set before the dialog is answered, so a cancelled Google Fit import still reports a change.

For both imports the handler only shows a dialog at that point. `ImportFromGoogleFit` offers Continue and Cancel, and `ImportFromXml` offers OK and then a permission check and a file picker. Setting the flag on arrival is wrong in several cases. The user can press Cancel. A permission can be denied, which makes `OnRequestPermissionsResult` return early. The picker can come back with no Intent. The copy into the data file can throw, and the catch block returns before `DeleteAllData` runs. The GoogleFit activity can report `notAvailable`. In every one of these the stored data is untouched, yet the root page is told to reload.

Two paths already set the flag at the right moment, and they show what is intended. The Google Fit result branch sets `settingsChanged` only inside the `importSuccess` test. `HandleDeleteDataRequest` sets it only in the Continue action, after `DeleteAllData(true)`. The XML import has no such assignment in its result handler. It relies entirely on the early assignment in the callback, and that is why the early assignment could not simply be dropped before.

My plan has two parts. First, the callback stops raising the flag for the two import requests. Second, the XML result branch raises it itself. I will put the assignment directly after `dataIo.DeleteAllData(false)` rather than after `LoadDataFromFile` or after the success dialog. From the moment the old data is deleted, the stored data has changed, whether or not the load that follows succeeds. If the load or the engine rebuild throws, the flag should already be true. Placing it later would recreate the opposite error: data wiped but reported unchanged. It also has to come before the `IsFinishing` check that can return early, because that return skips only the dialog and the broadcast, not the change itself.

One alternative would keep the early assignment and clear the flag again in each failure path. I reject that. The field comment says the flag is only ever set to true in this class, and the submenu branch is built so that a false reply never lowers an earlier true. Clearing the flag could erase a genuine change made earlier on the same page, such as a switch toggled before the cancelled import. Raising the flag only on success keeps the existing one-way rule and needs no extra bookkeeping.

With the imports removed from it, the trailing `switch` only handles `None`. Keeping four separate `if` tests followed by a one-case `switch` would be awkward to read. I will fold the whole callback into a single `switch` on `id`. `None` sets the flag, and the other four values each call their handler and break. For `None` the behaviour is the same: no handler runs and the flag becomes true. Each of `ImportXml`, `ImportFromGoogleFit`, `Export` and `DeleteData` still reaches exactly one handler, as the separate `if` tests guaranteed. The old order ran handlers first and the flag second. Because no value now both runs a handler and sets the flag, that order no longer matters. `ImportFromGoogleFit` still receives `savedInstanceState` as it did.

`None` keeps setting the flag on arrival. The fragment sends it without any request attached, probably right after it has stored a changed setting itself. In that case nothing is pending and the change has already happened. `Export` keeps never setting the flag, since writing a temporary copy for sharing does not alter what the app shows. `DeleteData` is untouched.

Several comments become false and need mending. The summary on the `FunctionCall` enum says `None`, `ImportXml` and `ImportFromGoogleFit` mark the page on arrival, and it must now say that only `None` does. The comment in the XML result branch says `settingsChanged` was already set when the import was requested, which will no longer be true. The note in `HandleDeleteDataRequest` contrasts deletion with imports that "mark the change when they are requested". That contrast now reverses into a likeness. I will also extend the catch-block comment in the XML branch to say the flag keeps its value there, because that is now a meaningful guarantee.

Some things stay the same. The Google Fit result handling needs no code change, because its flag assignment already sits inside the success test. A partial import, with `allDataReceived` false, still takes that branch and still sets the flag, which is right because some data was written. The `notAvailable` branch returns before any flag is touched, and under the new rule it now reports nothing at all.

Here is one example. A user on a nested page taps the Google Fit import and presses Cancel, then backs out to the root. Today the callback has already set `settingsChanged` to true. The nested page returns SettingsChanged true, the root adopts it, and the main screen is told to reload. With the new lines, the Cancel delegate does nothing and the flag stays false. The nested page returns false, and the root keeps whatever it had before. The same holds when the storage permission is denied on the XML path: today true, afterwards unchanged.

A second example is a successful XML import. Today the flag becomes true when the request arrives and stays true through the copy, delete and load. With the new lines it is false until `DeleteAllData(false)` returns and true from there on, so the caller still sees true. A copy that throws, say because the document cannot be opened, today leaves the flag true with the data intact. Afterwards it leaves the flag as it was, which matches the comment that the stored data stays untouched.

Tests should pin down a few things. Sending `None` marks the page changed. Sending either import request and then cancelling leaves the returned extra false. A completed XML import returns true, and so does a Google Fit result carrying `importSuccess`. A Google Fit result with only `notAvailable` returns false. An earlier genuine change survives a later cancelled import, so the returned extra is still true. Callers only compare request values and read the enum, so the restructured callback changes nothing they rely on.

@@ -47,8 +47,9 @@
     {
         public enum SettingsType { ValuePicker, SegmentControl, Switch, Button, SeekBar, Empty };
         /// <summary>
-        /// Requests the fragment passes to NotifyParentSettingsChanged. None, ImportXml and
-        /// ImportFromGoogleFit also mark the page as changed the moment they arrive.
+        /// Requests the fragment passes to NotifyParentSettingsChanged. Only None marks the page as
+        /// changed the moment it arrives. ImportXml, ImportFromGoogleFit and DeleteData mark it
+        /// only once stored data has actually been replaced or removed, and Export never marks it.
         /// </summary>
         public enum FunctionCall { None, ImportXml, Export, DeleteData, ImportFromGoogleFit };
 
@@ -171,42 +172,36 @@
                 StartActivityForResult(intent, REQUEST_CODE_SUBMENU_OPENED);
             };
 
-            // Separate if tests send each request value to exactly one handler. None runs no
-            // handler and only marks the page changed in the switch below.
+            // Each request value goes to exactly one case. None runs no handler and only marks
+            // the page changed, because it reports a change made on the page itself. The import
+            // and delete requests only open a dialog here, so a cancelled or failed request must
+            // not report a change: each of them sets the flag later, once stored data has really
+            // been replaced or removed. Export never sets it.
             fragment.NotifyParentSettingsChanged = (id) => {
-                if (id == FunctionCall.ImportXml)
-                {
-                    //Import from XML
-                    ImportFromXml();
-                }
-
-                if (id == FunctionCall.ImportFromGoogleFit)
-                {
-                    //Import from Google Fit
-                    ImportFromGoogleFit(savedInstanceState);
-                }
-
-                if (id == FunctionCall.Export)
-                {
-                    //Export Data request
-                    Export();
-                }
-
-                if (id == FunctionCall.DeleteData)
-                {
-                    //Delete all data
-                    HandleDeleteDataRequest();
-                }
-
-                // The flag is set as soon as the request arrives, before its dialog is answered,
-                // so a cancelled Google Fit import still reports a change. Export never sets it
-                // here, and DeleteData sets it only after the user confirms.
                 switch (id)
                 {
                     case FunctionCall.None:
+                        settingsChanged = true;
+                        break;
+
+                    case FunctionCall.ImportXml:
+                        //Import from XML
+                        ImportFromXml();
+                        break;
+
                     case FunctionCall.ImportFromGoogleFit:
-                    case FunctionCall.ImportXml:
-                        settingsChanged = true;
+                        //Import from Google Fit
+                        ImportFromGoogleFit(savedInstanceState);
+                        break;
+
+                    case FunctionCall.Export:
+                        //Export Data request
+                        Export();
+                        break;
+
+                    case FunctionCall.DeleteData:
+                        //Delete all data
+                        HandleDeleteDataRequest();
                         break;
                 }
             };
@@ -293,7 +288,8 @@
                 catch (Exception ex)
                 {
                     // A failed open or copy is logged and ends the import before DeleteAllData
-                    // runs, so the stored data stays untouched.
+                    // runs, so the stored data stays untouched and settingsChanged keeps whatever
+                    // value it already had.
                     Toolkit.Log(ex.ToString());
 
                     if (IsFinishing)
@@ -311,6 +307,10 @@
 
                 //Deleting all "current" data
                 dataIo.DeleteAllData(false);
+
+                // From here on the stored data has changed, even if the load below fails, so the
+                // page is marked changed now rather than when the import was requested.
+                settingsChanged = true;
 
                 //Reading data from the file
                 dataIo.LoadDataFromFile();
@@ -330,8 +330,8 @@
                 }
 
                 // After this dialog, the broadcast tells listeners of "AppMainNotificationSetting"
-                // that stored data changed. settingsChanged was already set when the import was
-                // requested.
+                // that stored data changed. settingsChanged was set above, as soon as the old
+                // data was deleted.
                 CustomAlert alert2 = new CustomAlert(this, Resources.GetString(Resource.String.dialog_import_error_title), Resources.GetString(Resource.String.dialog_import_okay_message), CustomAlertTypes.Default);
                 alert2.AddAction(Resources.GetString(Resource.String.settings_dialog_ok), delegate { });
                 alert2.Show();
@@ -643,8 +643,8 @@
                 // DeleteAllData gets true here, where the XML import passes false.
                 dataIO.DeleteAllData(true);
 
-                // Set only after the user confirms, unlike the imports, which mark the change when
-                // they are requested.
+                // Set only after the user confirms, like the imports, which mark the change only
+                // once stored data has actually been replaced.
                 settingsChanged = true;
 
                 //Showing a confirmation
